A long field label does not wrap. It runs on in a single line and is cut off at the edge of a narrow form, and any required word beside it is pushed out of sight, so the user can no longer tell that the entry must be filled in. A field with neither label nor required word also starts with a small empty gap above its entry.

Long labels should wrap within the field's width with the required word still visible right beside them, and a field with neither should start at its entry. Short labels should look as they do now.

The label asks for wrapping: it is a TextBlock with TextWrapping.Wrap. It never gets the chance, because it sits in a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its own direction, so the text is told it has all the room in the world and answers with one line. The wrapping request is there, but the layout around it defeats it.

The required word suffers most. It comes after the label in that row, so its position is the label's full unwrapped width plus the spacing of 6. Take a field 200 wide, a label whose text measures 260 and a required word that measures 50. The row wants 316, the label alone already passes the edge at 200, and the required word starts at 266, entirely outside the field. The one word that says the entry is mandatory is the first thing to disappear.

The same row has a second fault. Label and required word each hide themselves when their text is null or empty, but the panel that holds them stays visible. The outer StackPanel has Spacing = 4 and counts that spacing for every visible child, even one with no height. A field with both texts null therefore has 4 units of nothing above its entry. Both faults come from the row being a plain stack with no idea of what it holds, so I want to settle them together.

For the width I choose a DockPanel. The required word is docked right and is the first child, so it is measured first; the label is the last child and gets what remains. In the example the required word takes 50 plus its gap of 6, the label is offered 144 and breaks into lines, and the row fits in 200. Docking the label left and putting it first would not do, since a long label could then claim the whole width and leave nothing for the word. A WrapPanel would let the label wrap but could drop the required word to a line of its own, and the word is meant to stand beside the label.

A docked child normally goes to the far edge of its panel, which would tear the word away from a short label. Aligning the DockPanel left prevents that: the panel is then only as wide as the two texts need. A label of 80 with a word of 50 still gives a row of 136, with the word starting at 86, exactly where the horizontal stack puts it.

The gap needs some care. The stack adds its spacing only between visible children, so a required word without a label starts at the left edge today. A fixed left margin would indent it by 6. I therefore derive the margin from the label text: nothing when it is null or empty, 6 otherwise. When the required word is hidden, its margin goes with it, because an invisible control takes no space. This margin does not override one that a style might set on the field-required class, so the stylesheet still has to be checked for that.

For the empty row, I bind the row's own visibility to that of its two texts: shown if either is shown. With both null the row is hidden, the outer panel skips its spacing, and the entry starts at 0 instead of 4. Since some callers bind these texts, the row also has to come back when a text arrives later, and a binding gives that where a decision made once while building the template would not. As the row now has rules of its own, I give it its own builder method next to the template's.

A test should lay out a field at a fixed narrow width with a long label and a required word, and check that the label is taller than one line and that the word's right edge stays within the field. Others should pin the word's position beside a short label, its zero offset without a label, and the entry's top at 0 with neither text, then its move down once a label is set. One side effect to keep in mind is that the required word now precedes the label among the row's children, so anything that reads them by order would probably notice.

@@ -14,7 +14,8 @@
 /// <summary>
 /// One labelled field of a form: the label (with the "required" word beside it when there is one), the entry it
 /// holds, a hint under it, and the message that says what is wrong. The message is the one set here, else the held
-/// <see cref="InputField"/>'s own.
+/// <see cref="InputField"/>'s own. A long label wraps in the width the "required" word leaves it; a field with
+/// neither of the two starts at its entry.
 /// </summary>
 public sealed class FormField : ContentControl
 {
@@ -50,15 +51,7 @@
 
     private static Control Build(FormField owner, INameScope scope)
     {
-        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        label.Classes.Add("field-label");
-        label.Bind(TextBlock.TextProperty, new TemplateBinding(LabelProperty));
-        label.Bind(IsVisibleProperty, new TemplateBinding(LabelProperty) { Converter = StringConverters.IsNotNullOrEmpty });
-
-        var required = new TextBlock();
-        required.Classes.Add("field-required");
-        required.Bind(TextBlock.TextProperty, new TemplateBinding(RequiredTextProperty));
-        required.Bind(IsVisibleProperty, new TemplateBinding(RequiredTextProperty) { Converter = StringConverters.IsNotNullOrEmpty });
+        var header = BuildHeader();
 
         var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentProperty));
@@ -98,11 +91,51 @@
             Spacing = 4,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { label, required } },
+                header,
                 presenter,
                 hint,
                 message,
             },
         };
     }
+
+    /// <summary>The row above the entry: the label and, right beside it, the "required" word.</summary>
+    private static Control BuildHeader()
+    {
+        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        label.Classes.Add("field-label");
+        label.Bind(TextBlock.TextProperty, new TemplateBinding(LabelProperty));
+        label.Bind(IsVisibleProperty, new TemplateBinding(LabelProperty) { Converter = StringConverters.IsNotNullOrEmpty });
+
+        var required = new TextBlock();
+        required.Classes.Add("field-required");
+        required.Bind(TextBlock.TextProperty, new TemplateBinding(RequiredTextProperty));
+        required.Bind(IsVisibleProperty, new TemplateBinding(RequiredTextProperty) { Converter = StringConverters.IsNotNullOrEmpty });
+        // The gap stands between the two: without a label the word starts at the edge.
+        required.Bind(MarginProperty, new TemplateBinding(LabelProperty)
+        {
+            Converter = new FuncValueConverter<string?, Thickness>(text =>
+                string.IsNullOrEmpty(text) ? default : new Thickness(6, 0, 0, 0)),
+        });
+        DockPanel.SetDock(required, Dock.Right);
+
+        // The word comes first so that it keeps its width and the label wraps in the rest. Aligned left, the row is
+        // no wider than the two, which holds the word beside a short label.
+        var header = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children = { required, label },
+        };
+        // An empty row that stays visible would still get the field's spacing under it.
+        header.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding(nameof(IsVisible)) { Source = label },
+                new Binding(nameof(IsVisible)) { Source = required },
+            },
+        });
+        return header;
+    }
 }
